The bar falls out of step with its own state. After a Refresh no item is highlighted, although SelectedItem still names one, and a changed ItemHeight, ItemColor, HoverColor, SelectedColor or SelectedHighlightColor stays invisible until someone refreshes. Refreshing should keep the selected item highlighted, so clicking it again does not raise ItemSelected, and SelectedItem should become null once its item has left Items. Those five properties should show at once on a bar that already displays items; picking up pending changes to Items at that moment is fine. Repeated rebuilding must not pile up discarded item controls.

The root of the problem is that AddControls treats the item controls as disposable but forgets that they carry state. It clears the panel, builds a fresh control for each item, and stops there. The comment at its top admits the consequence: new controls start unselected, so whoever calls Refresh has to apply the selection again. Nothing in the method reads or writes _SelectedItem, so the field goes on naming an item that no control displays as selected.

Take three items, A, B and C, with B selected. Under the present lines Refresh produces three new controls, none of them with IsSelected set, while _SelectedItem still holds B. Under the new lines the control built for B gets IsSelected = true straight after it is added, so what the user sees and what the property reports agree. No caller has to remember a second step.

The opposite mismatch matters as well. If B is taken out of Items and the bar is refreshed, the present code still leaves B in _SelectedItem, although there is no longer anything to select. Before building, I therefore check Items.Contains(_SelectedItem) and set the field to null when the item is gone. An empty Items collection needs no special branch: the selection is dropped, the panel is cleared and the loop does not run.

Appearance has the same flavour of problem. The ItemHeight setter only stores its value, and so do the setters for ItemColor, HoverColor, SelectedColor and SelectedHighlightColor. The values reach the controls only while AddControls is building them. If three controls were built at a height of 38 and a form then sets ItemHeight to 50, the property returns 50 while the controls stay at 38 until somebody calls Refresh. With the new setter the controls are rebuilt immediately with Height 50.

I considered pushing each new value into the existing controls instead. For Height that would surely work, since it is a plain layout property. For the colours it depends on how AdvancedNavBarItemControl reacts when a colour changes on a live control, and especially on one that is already selected or hovered. Rebuilding uses only the sequence the bar relies on today, namely create, assign, add, bring to front, so I prefer it even though it costs more per change.

Because rebuilding is now triggered by property assignments, I want to avoid doing it needlessly. Each of the five setters returns early when the value is unchanged. UpdateItemControls, the helper they share, does nothing while the panel holds no item controls. That covers designer-generated initialisation, where properties are probably assigned before any item is displayed: the values are simply stored, and the first build reads them all.

Setting four colours in a row on a populated bar does mean four rebuilds. I accept that, because a navigation bar has a handful of entries and such changes are rare. A begin/end update pair would add public surface for little gain. The base.Refresh call stays where it is, in Refresh only; adding and removing children already invalidates the panel, so the setters do not need to force a synchronous repaint.

One side effect deserves to be stated plainly. A rebuild reads the whole of Items, so if an entry was added without a Refresh and then a colour is changed, the new entry appears at that point. That is harmless, since the collection already says it belongs there, but a caller could notice it. Changes to Items on their own still wait for Refresh, as they do now.

Rebuilding more often makes another weakness worth fixing at the same time. Controls.Clear detaches children but does not dispose them, and a detached WinForms control that has a window handle keeps it until it is disposed. Each Refresh on a visible bar therefore strands one set of item controls. I copy the old children into an array before clearing and hand them to DisposeOldControls once the new ones are in place.

The timing of that disposal needs care. An ItemSelected handler may well refresh the bar or change a colour, and in that case the clicked control is probably still in the middle of raising its own event. Disposing it there would pull it out from under its running code. When the bar has a handle I post the disposal with BeginInvoke, so it runs after the current message has been handled; without a handle no click can be in progress, and disposing directly is safe.

For matching the selection I compare item.Identifier with _SelectedItem.Identifier, because that is the value stored in each control's Tag and so already the identity that links a control to its item. Comparing positions would be wrong: if a new entry is inserted above B, B moves from index 1 to index 2, and the highlight should follow it. Contains decides whether the selection survives at all, and the identifier decides only which control shows it.

Restoring the highlight sets IsSelected on the control and raises nothing from AddControls itself, which is right, since the user has not chosen anything new. It does influence the next click. Control_ItemControlClick probably ignores a control that is already selected, so clicking B after a refresh will no longer announce B a second time. That follows from the selection really surviving, and the task asks for it.

I also move the creation of a single control into CreateItemControl. AddControls now has to deal with the old controls, the validity of the selection and the highlight, and keeping ten or so property assignments in the middle would bury that. The assignments themselves stay the same, including the leading spaces in the text and the Dock value, and so does the BringToFront call that makes the items appear in collection order. ClickColor is not handed to the item controls today, so its setter stays out of this.

A test should host the bar on a form, fill Items with three entries, select the second and refresh, then assert that exactly one control has IsSelected and that its Tag is the second identifier. Removing that entry and refreshing should leave SelectedItem null. Setting ItemHeight to 50 should give every control that height without a Refresh. Finally, refreshing inside an ItemSelected handler should complete without an exception, and after the message queue is pumped the earlier controls should report IsDisposed.

@@ -81,7 +81,12 @@
 			}
 			set
 			{
+				if (_ItemHeight == value)
+				{
+					return;
+				}
 				_ItemHeight = value;
+				UpdateItemControls();
 			}
 		}
 
@@ -99,7 +104,12 @@
 			}
 			set
 			{
+				if (_ItemColor == value)
+				{
+					return;
+				}
 				_ItemColor = value;
+				UpdateItemControls();
 			}
 		}
 
@@ -117,7 +127,12 @@
 			}
 			set
 			{
+				if (_SelectedHighlightColor == value)
+				{
+					return;
+				}
 				_SelectedHighlightColor = value;
+				UpdateItemControls();
 			}
 		}
 
@@ -135,7 +150,12 @@
 			}
 			set
 			{
+				if (_SelectedColor == value)
+				{
+					return;
+				}
 				_SelectedColor = value;
+				UpdateItemControls();
 			}
 		}
 
@@ -171,7 +191,12 @@
 			}
 			set
 			{
+				if (_HoverColor == value)
+				{
+					return;
+				}
 				_HoverColor = value;
+				UpdateItemControls();
 			}
 		}
 
@@ -226,7 +251,8 @@
         }
 
         /// <summary>
-        /// Refreshes the control.  This adds any new controls to the panel.
+        /// Refreshes the control.  This rebuilds the item controls from Items.  The selected item
+        /// stays selected, or SelectedItem becomes null if the item is no longer in Items.
         /// </summary>
         public override void Refresh()
         {
@@ -236,35 +262,88 @@
 
 		private void AddControls()
 		{
-			// Every call discards and recreates the item controls. The new controls start
-			// unselected, so a selection has to be applied again after a Refresh.
+			// Every call discards and recreates the item controls. Clear only detaches the old
+			// ones, so they are kept here and disposed at the end.
+			Control[] oldControls = new Control[controlsPanel.Controls.Count];
+			controlsPanel.Controls.CopyTo(oldControls, 0);
 			controlsPanel.Controls.Clear();
 
-            if (Items.Count == 0)
-                return;
+			// A selection lasts only as long as its item is in Items.
+			if (_SelectedItem != null && !Items.Contains(_SelectedItem))
+			{
+				_SelectedItem = null;
+			}
 
 			foreach (AdvancedNavBarItem item in Items)
 			{
-				AdvancedNavBarItemControl itemControl = new AdvancedNavBarItemControl();
-				itemControl.ItemControlClick += Control_ItemControlClick;
+				AdvancedNavBarItemControl itemControl = CreateItemControl(item);
+				controlsPanel.Controls.Add(itemControl);
 				// Docking uses reverse z-order. With BringToFront on each new control, the items
 				// appear top to bottom in collection order.
-				itemControl.Dock = DockStyle.Top;
-				itemControl.Enabled = item.Enabled;
-				// Height and colours are copied when the controls are built. Changing ItemHeight
-				// or a colour on the bar shows only after Refresh.
-				itemControl.Height = ItemHeight;
-				itemControl.HoverColor = HoverColor;
-				itemControl.ItemColor = ItemColor;
-				itemControl.SelectedColor = SelectedColor;
-				itemControl.SelectedHighlightColor = SelectedHighlightColor;
-				// The leading spaces push the text away from the left edge and the image.
-				itemControl.Text = string.Format("   {0}", item.Text);
-				itemControl.Tag = item.Identifier;
-				itemControl.Image = item.Image;
-
-				controlsPanel.Controls.Add(itemControl);
 				itemControl.BringToFront();
+
+				// The new controls start unselected, so the selection is shown again here.
+				if (_SelectedItem != null && item.Identifier == _SelectedItem.Identifier)
+				{
+					itemControl.IsSelected = true;
+				}
+			}
+
+			DisposeOldControls(oldControls);
+		}
+
+		private AdvancedNavBarItemControl CreateItemControl(AdvancedNavBarItem item)
+		{
+			AdvancedNavBarItemControl itemControl = new AdvancedNavBarItemControl();
+			itemControl.ItemControlClick += Control_ItemControlClick;
+			itemControl.Dock = DockStyle.Top;
+			itemControl.Enabled = item.Enabled;
+			// Height and colours are copied when the controls are built. The setters of these
+			// properties call UpdateItemControls to show a later change.
+			itemControl.Height = ItemHeight;
+			itemControl.HoverColor = HoverColor;
+			itemControl.ItemColor = ItemColor;
+			itemControl.SelectedColor = SelectedColor;
+			itemControl.SelectedHighlightColor = SelectedHighlightColor;
+			// The leading spaces push the text away from the left edge and the image.
+			itemControl.Text = string.Format("   {0}", item.Text);
+			itemControl.Tag = item.Identifier;
+			itemControl.Image = item.Image;
+			return itemControl;
+		}
+
+		private void UpdateItemControls()
+		{
+			// With no item controls on show there is nothing to update; the next build reads the
+			// current property values.
+			if (controlsPanel.Controls.Count > 0)
+			{
+				AddControls();
+			}
+		}
+
+		private void DisposeOldControls(Control[] oldControls)
+		{
+			if (oldControls.Length == 0)
+				return;
+
+			MethodInvoker disposeControls = delegate
+			{
+				foreach (Control oldControl in oldControls)
+				{
+					oldControl.Dispose();
+				}
+			};
+
+			// An ItemSelected handler can cause a rebuild while the clicked control is still
+			// raising its event, so the disposal waits until the current message is done.
+			if (IsHandleCreated)
+			{
+				BeginInvoke(disposeControls);
+			}
+			else
+			{
+				disposeControls();
 			}
 		}
 
